A financial year read from JSON carries its own dates, locks, deletion mark and periods, yet it cannot say which period a given date belongs to or whether that date may be posted to. Every caller has to work that out alone and can easily get the last day, adjustment periods or a locked year wrong. Let the year itself answer both questions, by calendar day, with ordinary periods only, and with a locked or deleted year closed throughout. The JSON read and written must stay as it is, and the classes that now decide something should count towards code coverage.

The header comment says it plainly: all three classes hold data only. The year arrives with a list of periods and with marks such as DeletedAt, and each period has a posting type and a flag for adjustments. Nothing in these classes combines those values. A caller holding a document date and a year has to write the combination itself, and the rules are small enough that each author will probably write them slightly differently.

The first rule that is easy to miss is the end of a range. Dates without a time of day probably arrive as midnight, so a direct comparison of a timestamp with an end date loses nearly all of the last day. The second is the adjustment period, whose days can coincide with those of an ordinary period. The third is that a lock can sit on the year as well as on the period, and that a deleted year can still hold periods that look open.

I want the answer to live on the models, because every input it needs is already there. GetFinancialYear in SfaLogic returns a FinancialYearDetailResponse that comes from JsonConvert.DeserializeObject, so whatever holds the result can ask it directly. A helper in the calling logic would also work, but it would separate the rules from the fields they interpret, and a second caller could overlook it.

The shape matters because these classes are serialized. A public read-only property such as an open flag would be written out by Newtonsoft.Json by default, which would add a key to the JSON, unless it were marked to be ignored. Methods avoid the question altogether, and the question needs a date as an argument anyway. So I add methods only, and no property or JsonProperty key changes.

ContainsDate exists on both the year and the period, and compares the Date part on each side with both ends included. I considered a shared base class or a static range helper to avoid the repeated line. For one expression that seems heavier than the repetition, and a base class would alter the inheritance of types that are deserialized. Two short methods with the same name read well at the call site.

FindPeriod returns the ordinary period for a date, or null. It first requires the date to lie within the year, so a period that stretches past the year's own end cannot claim a day outside it. It skips periods with IsForAdjustments set, because an everyday document should not land in an adjustment period merely because the two share a day. If two ordinary periods both cover the day, the lower Number wins, which makes the result independent of the order in the JSON.

IsOpenForPosting then layers the locks. If the year is locked or DeletedAt has a value, the answer is false without looking at periods. Otherwise it needs a period that exists and is not locked. A date with no period counts as closed, which is the cautious reading: there is nowhere for the document to go. Keeping FindPeriod separate lets a caller distinguish a locked period from a missing one when it wants to explain a refusal.

Take a year from 2024-01-01 to 2024-12-31 with period Number 3 running from 2024-03-01 to 2024-03-31 and locked, and ask about 2024-03-31 15:30. Today the object offers no answer, and a caller comparing that value directly with an EndDate of midnight on 31 March finds it too late for the period. With the new methods ContainsDate on the period is true, FindPeriod returns Number 3, and IsOpenForPosting returns false because of the period's lock rather than because no period was found.

Now take 2024-12-31 in the same year, with an unlocked period Number 12 covering December and a locked period Number 13 that covers only that day and is for adjustments. Today a caller that takes any period covering the day can pick either one, depending on its own ordering. FindPeriod returns Number 12 and IsOpenForPosting returns true. If the year's own IsLocked is set, the second answer becomes false while FindPeriod still returns Number 12, since finding a period and being allowed to use it are different questions.

Periods has no initializer and is null when the JSON omits it, as its comment already warns. FindPeriod treats that as a year without periods and returns null, so IsOpenForPosting gives false instead of throwing. I extend the comment to say so. PeriodPostingType is a plain string whose possible values these lines do not define, so I leave it out of the decision rather than guess; whether some value should also close a period still has to be checked.

Two assumptions about the service deserve a check as well. I read EndDate as the last day that belongs to the range. If it is really the first day of the next one, the boundary day would match two periods and the lower Number would win wrongly. I also do no time zone conversion: the day used is the one the DateTime carries, so a caller with a UTC timestamp has to decide which local day it means before asking.

Two comments would become false and need mending: the header's claim about data only, and the statement that every class here is excluded from coverage. That exclusion suits property bags, but it would hide untested decisions, so I drop the attribute from the year and the period. Tests should pin a late time on the last day, the day after it, a missing Periods list, an adjustment period sharing a day, and a lock on the period, a lock on the year and a deletion separately. One more should serialize a year and confirm that no additional key appears.

@@ -1,21 +1,24 @@
 /*
  * Describes a financial year as JSON read or written with Newtonsoft.Json.
  * FinancialYearDetailResponse nests a list of FinancialPeriod objects and one
- * FinancialYearExternal object, and all three classes hold data only. Each property pins its JSON
- * key with JsonProperty, so renaming a C# property leaves the key it maps to unchanged.
+ * FinancialYearExternal object. The year and its periods also answer which period a date falls in
+ * and whether that date is open for posting; those answers are methods, so they never reach the
+ * JSON. Each property pins its JSON key with JsonProperty, so renaming a C# property leaves the
+ * key it maps to unchanged.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
 
     /// <summary>
-    /// Excluded from code coverage measurement, as is every class in these models.
+    /// Counted in code coverage, unlike a model that holds data only, because it decides which
+    /// dates are open for posting.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class FinancialYearDetailResponse
     {
         [JsonProperty("Id")]
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Has no initializer, so it is null rather than empty when the JSON omits Periods.
+        /// FindPeriod and IsOpenForPosting read null as a year without periods.
         /// </summary>
         [JsonProperty("Periods")]
         public List<FinancialPeriod> Periods { get; set; }
@@ -63,9 +67,52 @@
 
         [JsonProperty("DeletedBy")]
         public string DeletedBy { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so any time of day on EndDate still falls in the year.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the ordinary period that covers the date, or null when there is none.
+        /// Adjustment periods are passed over, because their days can coincide with those of an
+        /// ordinary period. Should ordinary periods overlap, the lowest Number wins.
+        /// </summary>
+        public FinancialPeriod FindPeriod(DateTime date)
+        {
+            if (Periods == null || !ContainsDate(date))
+            {
+                return null;
+            }
+
+            return Periods
+                .Where(period => !period.IsForAdjustments && period.ContainsDate(date))
+                .OrderBy(period => period.Number)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A lock on the year, or its deletion, closes every date whatever the periods say. A date
+        /// that no ordinary period covers is closed as well.
+        /// </summary>
+        public bool IsOpenForPosting(DateTime date)
+        {
+            if (IsLocked || DeletedAt.HasValue)
+            {
+                return false;
+            }
+
+            var period = FindPeriod(date);
+            return period != null && !period.IsLocked;
+        }
     }
 
-    [ExcludeFromCodeCoverage]
+    /// <summary>
+    /// Counted in code coverage like the year, which relies on ContainsDate to find its periods.
+    /// </summary>
     public class FinancialPeriod
     {
         [JsonProperty("Id")]
@@ -91,6 +138,15 @@
 
         [JsonProperty("PeriodPostingType")]
         public string PeriodPostingType { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, with both StartDate and EndDate belonging to the period.
+        /// Locks are not considered here.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
     }
 
     [ExcludeFromCodeCoverage]
